GetFirstCmdItemTextInt takes a default from its caller, but honours it only when the key is absent. If the key is present and its text is empty, not a number or too large for an int, the caller gets 0, which looks exactly like a real 0 in the message. A field that cannot be read as an integer should yield the caller's default, just as a missing field does. Valid integers, including a genuine 0, must read as they do today, and the string lookup must behave as before. The comments should state the rule.

GetFirstCmdItemTextInt starts by setting value to defaultValue, looks up the key, and passes the first scope's text to int.TryParse with value as the out argument. The intent seems to be that value keeps the default unless parsing succeeds. That is not how TryParse works: it always assigns its out argument, and on failure it assigns 0. The boolean it returns is ignored, so nothing notices that the default has just been overwritten.

The result is that the default survives only when the lookup never reaches the parse. Take a key whose first text is "abc" and a caller passing 30. Today TryGetValue succeeds, TryParse fails and writes 0, and the method returns 0. With the parse result checked, the same call returns 30. Empty text and "99999999999", which does not fit in an int, go the same way: 0 now, 30 afterwards. Text of "12" gives 12 both times, and "0" gives 0 both times, because that is a successful parse and not a fallback.

This matters because 0 is a plausible value for most integer fields. A caller that picks -1 to recognise a field it could not use will accept a malformed one as a legitimate zero. The comment on the method mentions only an absent key, so it neither warns about this nor describes a sensible rule for bad text. I want one rule: either the first occurrence yields an integer, or the caller gets what it asked for.

The smallest repair would be to parse into a second local and copy it over on success, inside the existing try block. That works, but it leaves the method with a nested lookup, a parse and a catch that swallows everything, which is the shape that hid the ignored return value. The string lookup has the same fetch of list[0].Text inside the same kind of try. I prefer to put that fetch in one private helper, TryGetFirstText, which says whether a text was obtained. The integer method then becomes a single condition: a text was found and it parses. Otherwise it returns defaultValue.

The helper has to keep the present tolerance. Both methods currently swallow any exception raised while looking up or reading the text, so a null key, for instance, does not escape as an ArgumentNullException. I keep the empty catch inside the helper and return false from there. Narrowing it may be worthwhile some day, but it would let new exceptions reach callers, and that is a separate decision. The parse itself moves outside the try, which is safe because int.TryParse reports bad or null text through its return value.

For the string lookup, the outcome has to be identical. When the key is found it returns the first scope's Text, even if that is empty or null, because the helper returns true whenever the read completes. In particular, a required field that is present but empty still does not throw. When the key is absent or the read fails, control falls through to the isRequired check, and the "Missing required field: " message is untouched.

I also considered two wider changes and leave both out. One is trying later occurrences when the first does not parse; the lookups are defined by the first occurrence, so the comment now says that later scopes are not tried. The other is fixing the culture used for parsing, which would be a different change from honouring the default. Callers do see one difference: 0 becomes their default for unreadable text. Any caller that passes a non-zero default yet depends on 0 for bad text would need checking, though that is probably not something anyone does deliberately.

A test should add a scope with unparsable text under a key and check that a non-zero default comes back, then repeat this with empty and out-of-range text. It should also pin "0" with a non-zero default returning 0, an absent key returning the default, and a bad first occurrence followed by a good one still returning the default. For the string lookup, a present but empty required field should return without throwing, while an absent required key should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the named children of a CommandScope as a map from each key to the scopes under it, in the
  * order they were added. A key repeated in a message therefore keeps every occurrence. Lookups
- * return the first occurrence's text as a string or an integer. The list freezes with its owning
+ * return the first occurrence's text as a string or an integer; an integer lookup falls back to the
+ * caller's default when that text is missing or is not an integer. The list freezes with its owning
  * scope, after which adding throws and HasMultipleChildren caches its answer.
  */
 using System;
@@ -95,12 +96,9 @@
         /// isRequired is set, in which case it throws naming the field.
         /// </summary>
         public string GetFirstCmdItemText(string cmd, bool isRequired) {
-            try {
-                List<CommandScope> list;
-                if (mDictionary.TryGetValue(cmd, out list)) {
-                    return list[0].Text;
-                }
-            } catch {
+            string text;
+            if (TryGetFirstText(cmd, out text)) {
+                return text;
             }
             if (isRequired) {
                 throw new Exception("Missing required field: " + cmd);
@@ -109,18 +107,18 @@
         }
 
         /// <summary>
-        /// defaultValue is what comes back when the key is absent.
+        /// defaultValue is what comes back when the key is absent, and also when the first scope's
+        /// text is empty, is not a number or does not fit in an int. Later scopes under the key are
+        /// not tried.
         /// </summary>
         public int GetFirstCmdItemTextInt(string cmd, int defaultValue) {
-            int value = defaultValue;
-            try {
-                List<CommandScope> list;
-                if (mDictionary.TryGetValue(cmd, out list)) {
-                    int.TryParse(list[0].Text, out value);
-                }
-            } catch {
+            string text;
+            int value;
+            // TryParse sets value to 0 on failure, so value counts only when it returns true.
+            if (TryGetFirstText(cmd, out text) && int.TryParse(text, out value)) {
+                return value;
             }
-            return value;
+            return defaultValue;
         }
 
         #region IFreezer Members
@@ -143,6 +141,23 @@
         }
         #endregion IFreezer Members
 
+        /// <summary>
+        /// Reads the text of the first scope under the key. False means that no text was obtained,
+        /// because the key is absent or because reading it failed.
+        /// </summary>
+        private bool TryGetFirstText(string cmd, out string text) {
+            text = null;
+            try {
+                List<CommandScope> list;
+                if (mDictionary.TryGetValue(cmd, out list)) {
+                    text = list[0].Text;
+                    return true;
+                }
+            } catch {
+            }
+            return false;
+        }
+
         private void VerifyAccess() {
             if (mIsFrozen) {
                 throw new Exception("Cannot use frozen class");
